When the list of purchasing plans reloads after an edit or a delete, the user loses their place. Every row is rebuilt as a new object, and nothing marks the plan they were working on. On a full page they have to find it again by eye before they can go on.

After a successful edit, the plan that was selected should be selected again if it is still on the loaded page. After a delete, the plan next to the deleted one should be selected. Ordinary searches and page changes should behave as they do now.

The place is lost because of how the rows are refreshed. PagingObject_Change assigns a new BindableCollection to ListItem and fills it with PPItemVO objects freshly converted from the loaded records. SelectedPP still refers to an object from the old collection, or to whatever the grid writes back when its rows disappear. Neither is one of the new rows, so even an unchanged plan is no longer the selected one after a reload.

SelectedPP is also a plain auto property, so it raises no change notification. That is enough while only the view writes to it, but a value assigned from the view model would never reach the grid. It therefore needs a backing field and a NotifyOfPropertyChange call, in the same form as the neighbouring properties. Its name, type and public accessors stay the same, so existing bindings and callers keep working.

The simplest idea would be to read SelectedPP at the top of PagingObject_Change and look for it again after the loop. That fails for edits, because model_EditSuccess empties ListItem before it calls LoadData, and the grid probably clears its selection at that moment. It fails for deletes too, since the selected plan is precisely the one that is gone. So I record the plan to return to in a private field, _ppToReselect, before the reload starts, and let PagingObject_Change use it. Recording it only in those two handlers also leaves a plain search or page change alone.

Matching has to go by poPlanningId, because reference comparison can never succeed against newly converted rows. I keep the whole PPItemVO in the field and compare the two ids with ==, which avoids repeating the id's type here. The comparison fits inside the existing loop, and SelectedPP is assigned only after the loop, once the matching row is already in ListItem.

For a delete, the natural target is the following plan, or the preceding one when the deleted plan was last. Take a page holding plans 11, 12 and 13 with 12 selected. Today the reload produces new rows for 11 and 13, and SelectedPP is set to neither of them. With the new lines, 12 has index 1, the next index 2 is below the count of 3, and so 13 is remembered and its new row is selected. Deleting 13 instead gives index 2, there is no index 3, and 12 is chosen. If the deleted plan is the only row, nothing is remembered.

For an edit with 12 selected, 12 itself is remembered before the rows are cleared, and the new row with id 12 becomes SelectedPP, carrying the edited values. If the edit means the plan no longer appears on the loaded page, no id matches and SelectedPP is not assigned at all. I prefer that to jumping to an arbitrary row. If the user selected another row while the detail tab was open, that later selection is the one kept, which respects where they are now.

The remembered plan must not outlive its reload. PagingObject_Change copies it into a local and clears the field straight away, before it checks whether the list is null, so a reload that finds nothing cannot affect a later search. In DeletePP the neighbour is worked out after deletePoPlanning returns, so an exception from the service leaves nothing pending, and before LoadData, so it is ready even if Change is raised during that call.

Tests should pin down the middle, last and only row for a delete, an edited plan that is still on the page and one that is not, and a second Change that does not select anything by itself. They should also check that assigning SelectedPP raises its notification. One thing still has to be checked in the running view: that the grid binds SelectedPP two-way and does not overwrite it after the new rows arrive.

@@ -127,7 +127,25 @@
             }
         }
 
-        public PPItemVO SelectedPP { get; set; }
+        private PPItemVO _selectedPP;
+
+        /// <summary>
+        /// Written by the view and also by PagingObject_Change, so it sends change notification.
+        /// </summary>
+        public PPItemVO SelectedPP
+        {
+            get { return _selectedPP; }
+            set
+            {
+                _selectedPP = value;
+                NotifyOfPropertyChange(() => SelectedPP);
+            }
+        }
+
+        /// <summary>
+        /// The plan to select after the next reload, or null to leave the selection alone.
+        /// </summary>
+        private PPItemVO _ppToReselect;
 
         /// <summary>
         /// Set once in InitASync from the edit permission check.
@@ -297,26 +315,42 @@
         #region Delete
         /// <summary>
         /// The confirmation appears only when a row is selected. After the delete, LoadData reloads
-        /// the paging object's current data.
+        /// the paging object's current data, and the plan beside the deleted one is selected.
         /// </summary>
         public void DeletePP()
         {
             if (this.SelectedPP != null && DialogHelper.ShowConfirmMessage(LanguageManager.GetResource("Delete_PP_Confirm")) == MessageBoxResult.Yes)
             {
                 this.dataService.deletePoPlanning(this.SelectedPP.poPlanningId);
+                this._ppToReselect = this.GetPlanBesideSelected();
                 this.PagingObject.LoadData();
             }
         }
+
+        /// <summary>
+        /// Returns the plan after the selected one, the plan before it when the selected one is
+        /// last, or null when there is no other row.
+        /// </summary>
+        private PPItemVO GetPlanBesideSelected()
+        {
+            int index = this.ListItem == null ? -1 : this.ListItem.IndexOf(this.SelectedPP);
+            if (index >= 0 && index + 1 < this.ListItem.Count)
+                return this.ListItem[index + 1];
+
+            return index > 0 ? this.ListItem[index - 1] : null;
+        }
         #endregion
         #endregion
 
         #region Helper Method
 
         /// <summary>
-        /// Clears the rows and then reloads, so the list reflects the edit.
+        /// Clears the rows and then reloads, so the list reflects the edit. The selected plan is
+        /// remembered first, because clearing the rows can also clear the selection.
         /// </summary>
         void model_EditSuccess(object sender, EventArgs ent)
         {
+            this._ppToReselect = this.SelectedPP;
             this.ListItem = new BindableCollection<PPItemVO>();
             this.PagingObject.LoadData();
         }
@@ -337,21 +371,33 @@
         /// <summary>
         /// Rebuilds ListItem from scratch on every page change. Each element is cast to
         /// poPlanningVO and converted to a PPItemVO. A null list clears the busy state and shows a
-        /// "data not found" message instead.
+        /// "data not found" message instead. A plan remembered by an edit or a delete is selected
+        /// again by its id, and is forgotten after this one reload whether or not it was found.
         /// </summary>
         void PagingObject_Change(IList list)
         {
+            var ppToReselect = this._ppToReselect;
+            this._ppToReselect = null;
+
             this.BusyChange(true);
             this.ListItem = new BindableCollection<PPItemVO>();
 
             if (list != null)
             {
+                PPItemVO rowToSelect = null;
                 foreach (var ele in list)
                 {
                     var item = ele as poPlanningVO;
 
-                    this.ListItem.Add(PPTransformManagerExt.TransformPP(ObjectTransformManager<GenericTransformManager>.Instance, item));
+                    PPItemVO row = PPTransformManagerExt.TransformPP(ObjectTransformManager<GenericTransformManager>.Instance, item);
+                    this.ListItem.Add(row);
+
+                    if (ppToReselect != null && row.poPlanningId == ppToReselect.poPlanningId)
+                        rowToSelect = row;
                 }
+
+                if (rowToSelect != null)
+                    this.SelectedPP = rowToSelect;
                 this.BusyChange(false);
             }
             else
